Clicking during a scene plot intro's background fade-in does not skip it. The click is treated as "skip the typing": the fade keeps running and the title is not placed yet. When the fade ends, the text starts typing again anyway. Clicking again then closes the intro while the text is still typing.

Players should be able to tap through the fade. One click should bring up the full background, title and text at once. The next click should continue.

Confirming that early must not let the scene's own music start afterwards over the city music.

The intro panel runs on a timeline. PlayBgMusic waits 0.5 s, then starts a 1.8 s TweenAlpha on the background with ShowLabel hooked to its onFinished. It waits another 0.5 s and starts the scene track. ShowLabel parses the "x,y" positions, places the info label and the title, and sets the title text. It also starts DelayToShowInfo and registers a typewriter onFinished that sets state to 1. DelayToShowInfo waits 0.2 s, resets the typewriter to 15 chars per second and activates the info label. ClickShowAll only knows two states: in state 0 it sets state 1 and calls OnSkip, in state 1 it calls ShowConfirm.

The gap is that state 0 covers two different phases: "still fading" and "typing". For the first 0.5 s plus 1.8 s, a click goes to OnSkip. OnSkip disables the typewriter and writes plotXml.info into lblInfo, but that label has not been positioned, the title has not been placed, and the background is still fading. state becomes 1. When the tween then finishes, ShowLabel runs as if nothing happened. Two hundred milliseconds later DelayToShowInfo resets the typewriter and activates the label, so the text types out from the beginning. Because state is already 1, the next click calls ShowConfirm and closes the panel halfway through a sentence. The same thing happens on a smaller scale in the 0.2 s window between ShowLabel and DelayToShowInfo's reset.

What I want is a third phase in front of the typing: until the labels are placed, a click ends the fade. I track that phase with a labelShown flag rather than a new state value. The state field is documented as "0 while typing, 1 once shown", and the typewriter's onFinished lambda writes 1 into it. Adding a value would change the meaning of both. Keeping state as it is and gating on labelShown leaves those two lines untouched.

Skipping the fade needs the background at full alpha immediately. Rather than hunting for the tween's internals, I call TweenAlpha.Begin on the same object with a duration of 0 and a target of 1. NGUI samples a zero-duration tween straight to its end and disables it, and because the component is disabled its Update never runs, so onFinished should not fire from that call. To be safe I keep the running tween in a field and remove ShowLabel from its onFinished before restarting it. ShowLabel itself also returns early once labelShown is true. Any leftover callback, probably from a tween whose finish was already queued, then becomes harmless instead of restarting the typing.

ShowLabel currently mixes two jobs: placing the title and text, and starting the typewriter with its state hook. The skip path needs the first without the second, so I split the placing into PlaceLabels, which also sets labelShown. ShowLabel calls it and then starts DelayToShowInfo and adds the onFinished hook as before. The only reordering is that the coroutine now starts after the title is placed rather than before. The coroutine does nothing for 0.2 s anyway, so nothing observable changes there. SkipFade calls PlaceLabels, sets state to 1 and calls OnSkip, so after one click the panel is in the "fully shown" state and the next click confirms.

OnSkip sets the full text on lblInfo but never activates it. In the normal flow DelayToShowInfo is what makes the label visible. On the skip path nothing would activate it, so OnSkip now activates the label itself. That also fixes the 0.2 s window in the typing phase: a click there shows the text immediately instead of only after the delay. DelayToShowInfo then checks state after its wait and stops if it is no longer 0. Otherwise a click during those 0.2 s would still be followed by a reset and a fresh round of typing. When state is still 0, it resets the typewriter and activates the label exactly as today.

PlayBgMusic needs two guards. If the player clicks during the first 0.5 s, SkipFade has already set the background to alpha 1 and placed the labels. When the coroutine resumes, it must not start a 1.8 s tween from there with ShowLabel hooked to it. So the tween is created only when labelShown is still false, and it is stored in fadeTween for SkipFade to find.

The second guard concerns the music. With skipping, a player can confirm within the first second, before the coroutine reaches PlayBackgroundMusic(sceneId). ShowConfirm plays the city track, or closes the music when it is switched off, and then calls Close(). Whether Close() stops the panel's coroutines depends on how the window stack deactivates or destroys it. That still has to be checked, but it is probably not something to rely on. So ShowConfirm sets a confirmed flag first, and the coroutine quits before reopening the music if that flag is set. Without the feature this case was already reachable, because confirming required two clicks and the second only had to come after state became 1. That happened at the latest when the typewriter finished, and otherwise on the first click, at any time.

Take a click 1.0 s after SetSceneData. Today the tween is 0.5 s into its 1.8 s fade. OnSkip fills lblInfo, which is still inactive and unplaced, and state becomes 1. At 1.0 s the scene track starts. At 2.3 s ShowLabel places the labels, and at 2.5 s the typewriter restarts and types the text again. With the new lines, the click jumps the background to alpha 1, places title and text, shows the full text and sets state 1. The scene track still starts at 1.0 s because the coroutine resumes on the same frame or just after, and the next click confirms.

Take a click at 0.3 s followed by a confirming click at 0.6 s. Today the first click only flips state and fills the hidden label. The second calls ShowConfirm, which plays the city music and closes the panel. If the coroutine survives Close(), it then starts the fade at 0.5 s and replaces the city music with the scene track at 1.0 s. With the new lines, the first click shows everything. At 0.5 s the coroutine sees labelShown and starts no fade. The second click sets confirmed. At 1.0 s the coroutine ends without touching the music.

Other approaches the code suggests are weaker. Ignoring clicks until ShowLabel runs would fix the restart but leave players waiting 2.3 s on every intro. Calling ShowLabel directly from the click would start the typewriter rather than skip to the full text. It would also leave the still-running tween to call ShowLabel a second time and register a second onFinished delegate. Making OnSkip smarter alone would not stop the tween or the delayed reset.

Callers keep calling SetSceneData with a scene or group id, and nothing public changes. The header comment describes the click behaviour and the confirm path, so I update it to mention the fade skip and the music guard.

A test should pin down these cases: a click before 0.5 s starts no tween and leaves alpha at 1 with both labels placed and state 1. A click during the fade never leads to a ResetToBeginning afterwards. A click in the 0.2 s window leaves the full text on an active label. A confirm before 1.0 s never produces a PlayBackgroundMusic call with the scene id. The untouched path, with no clicks until the typewriter finishes, should still produce the same fade, typing and state change as today.

@@ -2,9 +2,11 @@
  * Plays a scene's plot intro. SetSceneData loads the sceneplot entry, instantiates the background
  * prefab, hooks clicks on it, stops the music and starts PlayBgMusic. That coroutine fades the
  * background in over 1.8 s; when the fade ends, ShowLabel places the title and text and starts a
- * typewriter effect 0.2 s later. state moves from 0 to 1 when the typewriter finishes or a first
- * click skips it. A click in state 1 runs ShowConfirm, which sends the follow-up request, restores
- * city music and closes.
+ * typewriter effect 0.2 s later. A click before the labels are placed ends the fade at once and
+ * shows the title with the whole text. state moves from 0 to 1 when the typewriter finishes, a
+ * first click skips it or the fade is skipped. A click in state 1 runs ShowConfirm, which sends
+ * the follow-up request, restores city music and closes; a scene track that has not started yet
+ * is then not started.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
     /// </summary>
     private int state;
     private SceneplotData plotXml;
+    private TweenAlpha fadeTween;
+    /// <summary>
+    /// True once the title and text have been placed, after the fade or after a click skipped it.
+    /// </summary>
+    private bool labelShown;
+    /// <summary>
+    /// Set when the player confirms, so a scene track that is still pending does not start.
+    /// </summary>
+    private bool confirmed;
 
     protected override void Initialize()
     {
@@ -33,6 +44,7 @@
 
     private void ShowConfirm()
     {
+        confirmed = true;
         SingletonMono<UIPriorityManager>.Instance.busy = false;
         // Scene ids above 101 send an explore request; lower ids send a fixed mission talk
         // request.
@@ -71,6 +83,7 @@
     {
         lblInfo.GetComponent<TypewriterEffect>().enabled = false;
         lblInfo.text = plotXml.info;
+        lblInfo.gameObject.SetActive(true);
     }
 
     public void SetSceneData(int id)
@@ -93,19 +106,51 @@
 
     private void ShowLabel()
     {
+        // The fade may still finish after a click has skipped it; the labels are placed only once.
+        if (labelShown)
+        {
+            return;
+        }
+        PlaceLabels();
+
+        StartCoroutine(DelayToShowInfo());
+
+        // Finishing the typewriter sets state 1 so the next click confirms instead of skipping.
+        EventDelegate.Add(lblInfo.GetComponent<TypewriterEffect>().onFinished, () => { state = 1; });
+    }
+
+    /// <summary>
+    /// Positions the title and text and sets the title, without starting the typewriter.
+    /// </summary>
+    private void PlaceLabels()
+    {
+        labelShown = true;
         // Positions are stored as "x,y" strings; "10,-20" gives local position (10, -20, 0).
         string[] titlePos = plotXml.titleXY.Split(new char[] { ',' });
         string[] contentPos = plotXml.contentXY.Split(new char[] { ',' });
 
         lblInfo.transform.localPosition = new Vector3(float.Parse(contentPos[0]), float.Parse(contentPos[1]));
 
-        StartCoroutine(DelayToShowInfo());
-
         lblTitle = GameObjectUtility.FindAndGet<UILabel>("BG_Label/Label_Title", bgEffer);
         lblTitle.transform.localPosition = new Vector3(float.Parse(titlePos[0]), float.Parse(titlePos[1]));
         lblTitle.text = plotXml.title;
-        // Finishing the typewriter sets state 1 so the next click confirms instead of skipping.
-        EventDelegate.Add(lblInfo.GetComponent<TypewriterEffect>().onFinished, () => { state = 1; });
+    }
+
+    /// <summary>
+    /// Ends the background fade at once and shows the title with the whole text, so the next
+    /// click confirms.
+    /// </summary>
+    private void SkipFade()
+    {
+        if (fadeTween != null)
+        {
+            EventDelegate.Remove(fadeTween.onFinished, ShowLabel);
+        }
+        // A zero duration samples the tween to full alpha and disables it.
+        fadeTween = TweenAlpha.Begin(bgEffer.gameObject, 0f, 1f);
+        PlaceLabels();
+        state = 1;
+        OnSkip();
     }
 
     private IEnumerator PlayBgMusic()
@@ -113,10 +158,19 @@
         // The fade starts 0.5 s after SetSceneData and the scene music 0.5 s later, while the 1.8
         // s fade is still running.
         yield return new WaitForSeconds(0.5f);
-        TweenAlpha tween = TweenAlpha.Begin(bgEffer.gameObject, 1.8f, 1f);
-        tween.method = UITweener.Method.EaseInOut;
-        EventDelegate.Add(tween.onFinished, ShowLabel);
+        // A click in the first 0.5 s has already shown the background, so no fade is started.
+        if (!labelShown)
+        {
+            fadeTween = TweenAlpha.Begin(bgEffer.gameObject, 1.8f, 1f);
+            fadeTween.method = UITweener.Method.EaseInOut;
+            EventDelegate.Add(fadeTween.onFinished, ShowLabel);
+        }
         yield return new WaitForSeconds(0.5f);
+        // Confirming this early has already restored the city music; the scene track stays off.
+        if (confirmed)
+        {
+            yield break;
+        }
          AudioPlayer.instance.OpenBackgroundMusic();
         AudioPlayer.instance.PlayBackgroundMusic(sceneId.ToString());
     }
@@ -124,6 +178,11 @@
     private IEnumerator DelayToShowInfo()
     {
         yield return new WaitForSeconds(0.2f);
+        // A click during the wait already showed the whole text; typing it again is skipped.
+        if (state != 0)
+        {
+            yield break;
+        }
         lblInfo.GetComponent<TypewriterEffect>().ResetToBeginning();
         // At 15 chars per second a 60-char text takes 4 seconds to type out.
         lblInfo.GetComponent<TypewriterEffect>().charsPerSecond = 15;
@@ -132,7 +191,11 @@
 
     private void ClickShowAll(GameObject go)
     {
-        if (state == 0)
+        if (!labelShown)
+        {
+            SkipFade();
+        }
+        else if (state == 0)
         {
             state = 1;
             OnSkip();
